The saw's sound controller repeats itself, which makes its state handling harder to follow than it should be. In SawStart, the sequence "play the start clip, then loop once it stops" is written out in full for two different states, one of them squeezed onto a single line. The call that hands a state to the battle sounds is also spelled out twice. Someone changing how the saw starts has to find and match every copy. Each of these steps should be stated once, and SawStart should read as a short decision per state. What is played, and when, must stay exactly as it is.

SawStart clears any pending wait and then switches on currentState. For State.None it changes to State.Start and starts a coroutine that changes to State.Loop once the clip has stopped. For State.Release with a silent source it does exactly the same thing, written a second time. The first copy sits on one long line with two statements and a break, the second is spread over a block, so it takes a careful read to see that they are identical.

The wait itself has a third copy. Both start sequences and the retry during a playing release clip assign wait from behaviour.StartCoroutine(CoWait(...)), differing only in the action passed. That assignment matters, because ClearWait is there to cancel the pending wait and can only do so if the handle was stored. A future branch that starts the coroutine and forgets the assignment would leave a wait that nobody can cancel, so I want starting and storing to be one step.

ChangeState has a smaller version of the same problem. It calls TryPlayOn on the sound manager with PlaySaw twice, once with State.None to interrupt a playing clip and once with the new state. The interrupting call is also wrapped in two nested conditions that are really one: the new state is not None and the source is playing. Joining them with && keeps the order of evaluation and flattens the block, and the existing comment still describes it.

So I introduce three small private helpers. PlayState sends one state to PlaySaw on the source. WaitForClipThen starts CoWait with an action and stores the coroutine in wait. StartThenLoop changes to Start and then waits to change to Loop. With those in place, the None case is one call, the Release case is a plain choice between waiting and starting, and Start and Loop share a single break.

It is tempting to go further and treat None and Release as one case, since both can end in StartThenLoop. I decide against it. Release asks whether the source is playing and None does not, so merging them would add a check to the None path that is not there today. The source is probably silent at that point, but a tidy-up should not rest on that. For the same reason the exception for an unexpected state keeps its place and its text.

I also considered moving ClearWait into WaitForClipThen, so that a new wait always replaces the old one. That would not remove the call at the top of SawStart, because SawStart clears the wait even for states where it starts nothing, and SawRelease clears it before deciding whether to return early. It would only add a second, redundant clear. A short comment on the helper says that callers clear the earlier wait first, which is what SawStart already does before its switch.

One detail in PlayState deserves attention. Today the second lambda reads the currentState field when it is invoked, while the helper's lambda captures its parameter. Because currentState is assigned just before the call, the value is the same as long as TryPlayOn invokes the lambda immediately. It probably does, given that it simply picks a sound set to play on, but that is worth confirming. The field is still assigned before PlayState runs, so the ordering inside ChangeState does not move.

Take a saw in State.None with a silent source. Under the present lines SawStart sends only State.Start to PlaySaw, sets source.loop to false, and waits to change to Loop. Under the new lines StartThenLoop does the same in the same order. Now take State.Release with the release clip still playing: today !source.isPlaying is false, so the else block waits and calls SawStart again. With the condition turned round, source.isPlaying is true and WaitForClipThen(SawStart) does the same. When that retry finds the source silent, it goes to StartThenLoop, just as it reaches the first block today.

There is one oddity that I leave alone on purpose. If SawStart is called again while the state is Start, ClearWait drops the pending change to Loop and the case then does nothing, so that call does not arrange the loop again. Whether that is wanted is a question about behaviour and not about duplication, and it should be decided separately. Grouping Start with Loop keeps it exactly as it is, since both cases are a bare break today.

Nothing changes for callers: SawStart and SawRelease keep their signatures, and the new members are private. The presentation tests already drive Init, SawRelease and SawStart on a controller. What a test should pin down is the order of states reaching PlaySaw: Start and then Loop from a fresh controller, None before Release when a clip is interrupted, and no Start until the release clip has ended when SawStart arrives during it.

@@ -35,19 +35,21 @@
 
 	private void ChangeState(State state)
 	{
-		if (state != State.None)
-		{
-			// If a clip is still playing, the None state is sent to PlaySaw before the new state
-			// is played.
-			if (source.isPlaying)
-				SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlaySaw(State.None, source));
-		}
+		// If a clip is still playing, the None state is sent to PlaySaw before the new state
+		// is played.
+		if (state != State.None && source.isPlaying)
+			PlayState(State.None);
 
 		source.loop = state == State.Loop;
 
 		currentState = state;
 
-		SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlaySaw(currentState, source));
+		PlayState(currentState);
+	}
+
+	private void PlayState(State state)
+	{
+		SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlaySaw(state, source));
 	}
 
 	public void SawStart()
@@ -57,25 +59,28 @@
 		ClearWait();
 		switch (currentState)
 		{
-			case State.None: ChangeState(State.Start); wait = behaviour.StartCoroutine(CoWait(() => ChangeState(State.Loop))); break;
-			case State.Start: break;
+			case State.None:
+				StartThenLoop();
+				break;
 			case State.Release:
-				
-				if (!source.isPlaying)
-				{
-					ChangeState(State.Start);
-					wait = behaviour.StartCoroutine(CoWait(() => ChangeState(State.Loop)));
-				}
+				// While the release clip is still playing, SawStart is put off until it ends; that
+				// retry then goes through the not-playing branch.
+				if (source.isPlaying)
+					WaitForClipThen(SawStart);
 				else
-				{
-					// The release clip is still playing, so SawStart is retried once it ends; that
-					// retry then goes through the not-playing branch.
-					wait = behaviour.StartCoroutine(CoWait(() => SawStart()));
-				}
+					StartThenLoop();
 				break;
-			case State.Loop: break;
+			case State.Start:
+			case State.Loop:
+				break;
 			default: throw new Exception("Unexpected SawSoundController.currentState: " + currentState);
 		}
+	}
+
+	private void StartThenLoop()
+	{
+		ChangeState(State.Start);
+		WaitForClipThen(() => ChangeState(State.Loop));
 	}
 
 	public void SawRelease()
@@ -85,6 +90,13 @@
 			return;
 
 		ChangeState(State.Release);
+	}
+
+	// Runs the action once the source has stopped playing. The coroutine is kept in wait so that
+	// ClearWait can cancel it; callers clear any earlier wait first.
+	private void WaitForClipThen(Action action)
+	{
+		wait = behaviour.StartCoroutine(CoWait(action));
 	}
 
 	private IEnumerator CoWait(Action action)
